GetCurrentDSGroupOrDevice lets the first device selector linked to the handler decide the answer, even when that selector reports Guid.Empty because nothing is current in it. If a second linked selector does have a current group or device, callers still get Guid.Empty and act as though nothing is selected. The photo loading code relies on this value for its root request.

A selector with nothing current must not hide one that has something. The first real answer, in link order, should win, and Guid.Empty should come back only when no selector has one. Receiving must keep reaching every linked selector.

GetCurrentDSGroupOrDevice goes from this installed module to the linked IDeviceDataBase module, from there to the linked IDeviceDataHandler module, and then through that handler's linked modules. At the first module that implements IDeviceSelector it returns whatever GetCurrentGroupOrDevice yields. The return sits directly inside the type check, so the loop never looks at the value it passes back.

That is the cause of the problem. The loop picks a selector by its type alone, while the question it is meant to answer is about the selection. Guid.Empty is already what this method uses for "no answer": it is the final return when the database, the handler or the selector is missing. When the first selector hands back the same value, the method treats it as a finished answer instead of as no answer, and any selector linked after it is never asked.

Take two selectors linked to the handler, in that order. The first reports Guid.Empty, the second reports 11111111-1111-1111-1111-111111111111. Under the present lines the loop returns on the first one and the caller gets Guid.Empty. Under the new lines the first value is compared with Guid.Empty and passed over, the second selector is asked, and the caller gets 11111111-1111-1111-1111-111111111111.

Now let the first selector report 22222222-2222-2222-2222-222222222222 and leave the second as it was. Both versions return 22222222-2222-2222-2222-222222222222, and in both the second selector is not queried at all. Link order therefore stays the tie-breaker between selectors that each have something current. I want to keep that, because changing the priority would alter results for setups that work today.

I considered collecting the answers from all selectors and choosing among them, for example the last one or one that matches the active window. Nothing in this method gives a basis for such a choice, and it would mean calling every selector each time. Going on only when the answer is Guid.Empty is the smallest rule that removes the masking, and it leaves the common case of a single selector with exactly one call and the same result.

The same three-step walk is written out twice, once in Receiving and once here, with the same null checks and the same type test. I prefer to have it once, in a private method called GetSelectorModules, and let both public methods loop over it. Which modules count as selectors is then settled in one place, and each method only states its own rule: Receiving tells all of them, and the current-selection query stops at the first real answer. With the walk out of the way, the comparison with Guid.Empty is also easy to read, where today it would sit five levels deep.

GetSelectorModules is an iterator, not a method that fills a list. In Receiving, the present loop calls each selector while it is still going through GetLinkedModules, and an iterator with yield return keeps that interleaving. A list would take a snapshot first, which could behave differently if a selector altered the links while receiving. I do not know that any selector does that, but there is no reason to change the timing as a side effect of this fix.

Being lazy has one consequence I need to respect: the body of an iterator runs when it is enumerated, not when it is called. Both loops are inside the delegates passed to Shell.InCrossWorking, so the link lookups still happen within that call and under the same IDeviceProvider tag. Handing the sequence out of the delegate would break this, so the method stays private and its comment says that it has to be enumerated inside InCrossWorking.

The missing-link cases keep their meaning. With no database module or no handler module, the iterator ends at once through yield break. Receiving then does nothing, as it does now, and GetCurrentDSGroupOrDevice falls through to return Guid.Empty. A handler whose linked modules include no IDeviceSelector gives an empty sequence and the same two outcomes. Each selector still gets a shell provider created from its own installed module, because the loops call CreateShellProvider on the module they are given.

Exceptions are not caught in either version. If the first selector throws, the exception leaves the delegate and later selectors are not asked. What is new is that a later selector can now be reached when the earlier one reports Guid.Empty, so a fault in that later one can surface where it was never called before. I accept this, since asking it is the whole point, and swallowing its error would hide a real failure behind an empty result.

For callers the signature and return type are unchanged. The visible difference is that some calls that return Guid.Empty today return a real identifier instead. The photo loading code asks for this value when it handles the root, so in that situation it probably starts working with the group or device the user has chosen. Guid.Empty stays a possible result, and whatever callers do with it today is still needed.

Two comments have to move with the behaviour. The one saying that only the first selector found answers becomes false, so it has to describe skipping empty answers and link order among the rest. The one explaining the final Guid.Empty lists a missing database, a missing handler or no selector, and must also cover selectors that all report nothing current. The summary at the top of the file gains a sentence on how the two methods treat the selectors, since that is now the main difference between them.

A test should link two fake selectors and pin four cases: empty then set returns the second value, set then set returns the first without querying the second, both empty returns Guid.Empty, and a linked module that is not a selector is ignored. A further test on Receiving should check that both selectors are told exactly once, in link order, and that nothing is thrown when the database or the handler is absent. Those checks cover the shared walk from both sides, so a later change made for one method cannot quietly break the other.

@@ -5,9 +5,11 @@
  * calls it with a shell provider made for that module. Receiving and GetCurrentDSGroupOrDevice go
  * further along the chain: from the database module to its linked IDeviceDataHandler module, and
  * then to that handler's linked modules that implement IDeviceSelector. No state is kept beyond
- * the Shell and InstalledModule passed to the base class.
+ * the Shell and InstalledModule passed to the base class. Receiving reaches every selector, while
+ * GetCurrentDSGroupOrDevice stops at the first selector that reports something other than Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 
 using AutoGRAPHShell.Classes.ModuleProviders;
 using AGInterfaces;
@@ -26,6 +28,30 @@
     {
         internal DevicesProvider(ShellProvider shell, InstalledModule installedModule)
             : base(shell, installedModule) { }
+        // Walks from this module to the linked database, on to its handler, and yields the handler's
+        // linked modules that implement IDeviceSelector, in link order. Yields nothing when the
+        // database or the handler is missing. The walk runs only while it is enumerated, so
+        // enumerate it inside Shell.InCrossWorking.
+        private IEnumerable<InstalledModule> GetSelectorModules()
+        {
+            InstalledModule deviceModule = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataBase));
+            if (deviceModule == null)
+            {
+                yield break;
+            }
+            InstalledModule providerModule = deviceModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
+            if (providerModule == null)
+            {
+                yield break;
+            }
+            foreach (InstalledModule module in providerModule.GetLinkedModules(typeof(IDeviceDataHandler)))
+            {
+                if (module.Module is IDeviceSelector)
+                {
+                    yield return module;
+                }
+            }
+        }
         public bool IsConnected()
         {
             // True only when a database module is linked. The handler and selector further down
@@ -86,50 +112,32 @@
         {
             Shell.InCrossWorking(() =>
             {
-                InstalledModule deviceModule = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataBase));
-                if (deviceModule != null)
+                // Every linked module that implements IDeviceSelector is told to receive;
+                // other linked modules are skipped.
+                foreach (InstalledModule module in GetSelectorModules())
                 {
-                    InstalledModule providerModule = deviceModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                    if (providerModule != null)
-                    {
-                        // Every linked module that implements IDeviceSelector is told to receive;
-                        // other linked modules are skipped.
-                        foreach (InstalledModule module in providerModule.GetLinkedModules(typeof(IDeviceDataHandler)))
-                        {
-                            if (module.Module is IDeviceSelector)
-                            { 
-                                ((IDeviceSelector)module.Module).Receiving(module.CreateShellProvider(Shell));
-                            }
-                        }
-                    }
+                    ((IDeviceSelector)module.Module).Receiving(module.CreateShellProvider(Shell));
                 }
-
             }, typeof(IDeviceProvider));
         }
         public Guid GetCurrentDSGroupOrDevice()
         {
             return Shell.InCrossWorking(() =>
             {
-                InstalledModule deviceModule = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataBase));
-                if (deviceModule != null)
+                foreach (InstalledModule module in GetSelectorModules())
                 {
-                    InstalledModule providerModule = deviceModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                    if (providerModule != null)
+                    Guid current = ((IDeviceSelector)module.Module).GetCurrentGroupOrDevice(module.CreateShellProvider(Shell));
+                    // A selector with nothing current reports Guid.Empty and must not hide the
+                    // selectors after it. Among those that do have something current, the order
+                    // of GetLinkedModules decides the result.
+                    if (current != Guid.Empty)
                     {
-                        foreach (InstalledModule module in providerModule.GetLinkedModules(typeof(IDeviceDataHandler)))
-                        {
-                            if (module.Module is IDeviceSelector)
-                            {
-                                // Only the first selector found answers, so the order of
-                                // GetLinkedModules decides the result when several selectors are
-                                // linked.
-                                return ((IDeviceSelector)module.Module).GetCurrentGroupOrDevice(module.CreateShellProvider(Shell));
-                            }
-                        }
+                        return current;
                     }
                 }
-                // Guid.Empty covers every failure: a missing database, a missing handler or no
-                // selector. Callers cannot tell these cases apart.
+                // Guid.Empty covers every case without an answer: a missing database, a missing
+                // handler, no selector, or only selectors with nothing current. Callers cannot
+                // tell these cases apart.
                 return Guid.Empty;
             }, typeof(IDeviceProvider));
         }
